All grass types on a block are raised by the one GrassHeight, so a short tuft and a tall one cannot each sit correctly. Let block authors set GrassHeight1, GrassHeight2 and so on per grass type, with GrassHeight still applying to types without their own.

Today renderDecorations picks one grass entry, num, and then adds the same this.GrassHeight to the draw position whichever entry it is. The shape and the block value both follow num, but the height does not. A block that mixes grass types whose models need different offsets therefore has to settle on a compromise, and some tufts will probably float or sink.

I want the height to be a third value that belongs to the entry, numbered the same way as the GrassType properties. LateInit already sizes its arrays by num, so an array of heights filled there fits the existing pattern and keeps property lookups out of rendering. Making the numbered value an extra added on top of GrassHeight is the other option, but then an author who later adjusts the common height also shifts every tuft that was tuned by hand. A plain override is easier to reason about: the numbered value wins, otherwise the common one applies.

Take GrassHeight 0.5, GrassHeight2 0.25 and a draw position with y at 10. Under the present lines the grass goes to 10.5 for num 0 and for num 1 alike, and GrassHeight2 has no effect on it. Under the new lines num 0 still gives 10.5, while num 1 gives 10.25. With no numbered heights every entry copies GrassHeight, so existing blocks draw where they do now, including at the draw position itself when neither property is present.

An explicit GrassHeight1 of 0 has to count as a real setting, so the test is whether the property exists and not whether its value is nonzero. A numbered height beyond the last counted grass type is simply never read. The fallback relies on GrassHeight being loaded before the heights are filled, so that order in LateInit has to be checked. Tests should pin down the fallback, the override, the explicit zero, and that the height used matches the grass entry picked. The comments that describe a single height need to mention the override too.

@@ -2,7 +2,7 @@
  * Decorates a block with a billboard grass tuft on top of its base shape. LateInit reads the
  * block's numbered GrassType properties into parallel arrays of grass shapes and block values.
  * renderDecorations needs LateInit to have run; it picks one pair by position and draws it raised
- * by GrassHeight.
+ * by that type's own GrassHeight1, GrassHeight2, ... property, or by GrassHeight without one.
  */
 using System;
 using UnityEngine;
@@ -18,9 +18,15 @@
     private BlockValue[] blockvalues;
 
     /// <summary>
-    /// Stays 0 when the block has no GrassHeight property, so grass then sits at the draw position.
+    /// Height for grass types without a numbered height of their own. Stays 0 when the block has no
+    /// GrassHeight property, so such grass then sits at the draw position.
     /// </summary>
     private float GrassHeight;
+
+    /// <summary>
+    /// Parallel to blockvalues: entry k is how far the grass in blockvalues[k] is raised.
+    /// </summary>
+    private float[] grassHeights;
 
     public BlockShapeNewWithGrass()
     {
@@ -52,6 +58,13 @@
             this.shapes[j] = new BlockShapeBillboardGrass3();
             this.shapes[j].MeshIndex = MeshDescription.MESH_GRASS;
         }
+        this.grassHeights = new float[num];
+        for (int h = 0; h < num; h++)
+        {
+            // A numbered height replaces GrassHeight for its type, even when it is 0.
+            string heightProperty = string.Concat("GrassHeight", h + 1);
+            this.grassHeights[h] = this.block.Properties.Contains(heightProperty) ? this.block.Properties.GetFloat(heightProperty) : this.GrassHeight;
+        }
         this.blockvalues = new BlockValue[num];
         for (int k = 0; k < num; k++)
         {
@@ -78,7 +91,7 @@
         // The truncated x + z indexes the table, and the modulo folds the entry into the grass
         // count, so the choice depends only on position.
         int num = BlockShapeNewWithGrass.grassPickTable[x + z] % this.blockvalues.Length;
-        _drawPos = _drawPos + new Vector3(0f, this.GrassHeight, 0f);
+        _drawPos = _drawPos + new Vector3(0f, this.grassHeights[num], 0f);
         this.shapes[num].renderFull(_worldPos, this.blockvalues[num], _drawPos, _vertices, _lightingAround, _textureFull, _meshes, false);
     }
 
